The factory production button does not always show the right label and skin. It only repaints itself when the timer state changes from the last state it applied, and that remembered state starts as "not finished". So when the menu opens on a factory still in production, the cancel label, red sprite and "no" touch sound are never set. The prefab defaults, or whatever an earlier factory left behind, stay on screen. The button should show the correct look for the current factory from its first update, and also after switching to another factory.

SetTitle is called from both Start and Update. It asks Utility.GetRemainTime whether the production timer in playerFactories[m_type] has ended, and it rewrites the button only when that result differs from mComplete. mComplete is declared as false. The branch that applies the "in production" look sets the cancel text, the MenuCmnBtnSRed sprite and SysTouchNo. That branch can therefore only run after the button has first been put into the finished state. Until then, the first state the button meets is treated as already applied.

Take a factory whose timer is still running when the menu opens. end is false and mComplete is false, so the comparison fails and nothing is written. The title, sprite and sound stay as the prefab authored them. The same gap shows up when the type setter points the button at a different factory, which MenuFactoryCreate does each time it assigns m_btnDecide.type. mComplete still holds the previous factory's state. If the new factory happens to match it, nothing is repainted. This only works out because the earlier visuals happen to agree. In the not-finished case the visuals were never set by this code at all.

I want a second piece of state that records whether any state has been applied for the current m_type. mComplete alone cannot express "nothing applied yet", because it is a plain bool that already means "not finished". I could turn it into a nullable bool, but every comparison and assignment would then need to change shape. A separate mStateApplied flag keeps mComplete's meaning intact. The type setter clears the flag only when the value actually changes. MenuFactoryCreate sets the type twice with the same m_type, and the second assignment should not force extra work.

In SetTitle the early exit becomes "already applied and state unchanged". The finished branch still waits for m_factoryCreate.isFairyAnimEnd. Neither flag moves while it waits, so the check repeats every frame, exactly as it does today, and the comment about that waiting has to be reworded to mention both fields.

The one thing I do not want to change is when KeyboardGamepad.EnablingColliders is called. Today it runs only when end differs from mComplete. An initial paint that the old code skipped should not start toggling colliders while the menu may still be handling its own input state. So I compute changed = (end != mComplete) before touching mComplete, and each branch enables colliders only when changed is true. Every case the old code handled still enables colliders exactly as before. The newly covered cases only repaint.

Two examples. First, the menu opens on a running factory. The current code gives end false and mComplete false, so nothing happens and the prefab label stays. With the new lines, mStateApplied is false, so the else branch writes the cancel text, MenuCmnBtnSRed and SysTouchNo, and it does not call EnablingColliders because changed is false. Second, the type switches from a finished factory to another finished one. The current code sees true equal to true and does nothing. The new code finds mStateApplied reset by the setter, waits for isFairyAnimEnd, then writes the receive label and MenuCmnBtnS without touching colliders. A running-to-finished transition behaves as today: it waits for the animation, repaints and enables colliders.

Edge cases remain. m_type still starts at 100 and SetTitle still returns early for it, so an unconfigured button does nothing. The AudioClipQueue is still created before the branch, as it is now inside the old comparison, including on frames spent waiting for the animation. The header comment says the visuals are rewritten only when the timer state differs from mComplete. That is no longer true, so it has to describe the new flag and the collider rule.

A test should configure a button with a type whose timer is still running and check that the first SetTitle sets the cancel label and red sprite without enabling colliders. It should then switch the type and check that a repaint happens. Finally it should complete the timer with the fairy animation unfinished and check that nothing changes until isFairyAnimEnd turns true, after which colliders are enabled once.

@@ -1,9 +1,11 @@
 /*
  * Drives a factory button that relabels and reskins itself according to whether the production
  * timer in playerFactories[m_type] has finished. Init caches the sprite, button, sound and title
- * label once, and Start and Update both call SetTitle. mComplete remembers the last state applied,
- * so the visuals are rewritten only when the timer state differs from it. Switching to the
- * finished look also waits for factoryCreate.isFairyAnimEnd.
+ * label once, and Start and Update both call SetTitle. mComplete remembers the last state applied
+ * and mStateApplied whether any state has been applied for the current m_type, so the visuals are
+ * written once for each new type and afterwards only when the timer state differs from mComplete;
+ * colliders are re-enabled only on such a difference. Switching to the finished look also waits
+ * for factoryCreate.isFairyAnimEnd.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	/// </summary>
 	bool mComplete = false;
 
+	/// <summary>
+	/// 現在の m_type の状態を一度でもボタンに反映したか
+	/// </summary>
+	bool mStateApplied = false;
+
 	UISprite mBtnDecideSprite = null;
 	UIButton mBtnDecideBtn = null;
 	UIPlaySound mBtnDecideSound;
@@ -39,7 +46,12 @@
 
 	public int type
 	{
-		set { m_type = value; }
+		set
+		{
+			// 別の工房に切り替わったら、見た目を反映し直す
+			if( m_type != value )	{	mStateApplied = false;	}
+			m_type = value;
+		}
 	}
 
 	public MenuFactoryCreate factoryCreate
@@ -94,36 +106,47 @@
 		string timeStr;
 		var end = Utility.GetRemainTime( Singleton<UserStatus>.GetInstance().playerFactories[m_type].createEndTime, out timeStr );
 
-		if( end != mComplete )
+		// 前回反映した状態と異なるか（コライダの再有効化はこのときだけ行う）
+		bool changed = ( end != mComplete );
+
+		// 現在の m_type の状態を反映済みで、状態も変わっていなければ何もしない
+		if( mStateApplied && !changed )	{	return;	}
+
+		AudioClipQueue queue = new AudioClipQueue();
+		if( end )
 		{
-			AudioClipQueue queue = new AudioClipQueue();
-			if( end )
+			// If the animation has not ended, neither mComplete nor mStateApplied changes, so this
+			// check repeats every frame until the flag turns true; m_factoryCreate must be
+			// set by the time the timer ends.
+			if( m_factoryCreate.isFairyAnimEnd )
 			{
-				// If the animation has not ended, mComplete stays false, so end still differs next
-				// frame and this check repeats until the flag turns true; m_factoryCreate must be
-				// set by the time the timer ends.
-				if( m_factoryCreate.isFairyAnimEnd )
+				mComplete = end;
+				mStateApplied = true;
+				m_title.text = Singleton<TextResourceManager>.GetInstance().GetText( "MenuFactoryMainReceiveBtnLabel", true );
+				var sprName = "MenuCmnBtnS";
+				mBtnDecideSprite.spriteName = sprName;
+				mBtnDecideBtn.normalSprite = sprName;
+				mBtnDecideSound.audioClip = queue.Get( SoundSetting.SysTouchYes );
+
+				if( changed )
 				{
-					mComplete = end;
-					m_title.text = Singleton<TextResourceManager>.GetInstance().GetText( "MenuFactoryMainReceiveBtnLabel", true );
-					var sprName = "MenuCmnBtnS";
-					mBtnDecideSprite.spriteName = sprName;
-					mBtnDecideBtn.normalSprite = sprName;
-					mBtnDecideSound.audioClip = queue.Get( SoundSetting.SysTouchYes );
-
 					// コライダを有効にする
 					KeyboardGamepad.EnablingColliders( true, float.MaxValue );
 				}
 			}
-			else
+		}
+		else
+		{
+			mComplete = end;
+			mStateApplied = true;
+			m_title.text = Singleton<TextResourceManager>.GetInstance().GetText( "MenuFactoryMainCancelBtnLabel", true );
+			var sprName = "MenuCmnBtnSRed";
+			mBtnDecideSprite.spriteName = sprName;
+			mBtnDecideBtn.normalSprite = sprName;
+			mBtnDecideSound.audioClip = queue.Get( SoundSetting.SysTouchNo );
+
+			if( changed )
 			{
-				mComplete = end;
-				m_title.text = Singleton<TextResourceManager>.GetInstance().GetText( "MenuFactoryMainCancelBtnLabel", true );
-				var sprName = "MenuCmnBtnSRed";
-				mBtnDecideSprite.spriteName = sprName;
-				mBtnDecideBtn.normalSprite = sprName;
-				mBtnDecideSound.audioClip = queue.Get( SoundSetting.SysTouchNo );
-
 				// コライダを有効にする
 				KeyboardGamepad.EnablingColliders( true, float.MaxValue );
 			}
